A caller walking an entry list with ValueEnumerator can read the current value but not which item it came from, so it has to keep its own counter beside the loop. Callers should be able to read the index that belongs to Current, including after the end or a Reset.

MoveNext already knows the index of every item it reads, because it fetches the value from GetItems() with this.position. That number is not handed out next to the value, so code that wants to report or address the item behind Current has to count successful MoveNext calls itself. The counter then has to follow the same rules as the enumerator at the end of the list and after Reset, which is easy to get wrong.

Returning this.position directly would be the shortest solution, but it does not always describe Current. The cursor is incremented before the compare and keeps growing on failed calls, while Reset rewinds it to -1 and leaves Current alone. I therefore want a separate CurrentIndex property that MoveNext sets only after it has read a value. It starts at -1, which also tells a caller that nothing has been read yet. Clamping the cursor at the end instead would change what a later MoveNext does if the list has grown, and it would still not fix the mismatch after Reset.

Take a list holding 10, 20 and 30. After the third MoveNext, position is 2 and Current is 30, and the new property gives 2. The fourth call returns false and moves position to 3, yet Current is still 30 and CurrentIndex still gives 2. After Reset, position is -1 while Current and CurrentIndex stay at 30 and 2. The next successful MoveNext then yields 10 and 0. On an empty list the property never leaves -1.

The assignment comes after the value read, so if that read throws, both members keep their previous pair. The index describes the item's place at the moment it was read, and later insertions or removals do not adjust it. The comment in Reset has to mention the index as well. A test should pin down -1 before the first step, the pairing during the walk, and the retained index after the end and after Reset.

@@ -70,6 +70,14 @@
     }
 
     /// <summary>
+    /// Gets index of the item that <see cref="Current"/> was read from, or -1 if no item was read yet.
+    /// </summary>
+    /// <remarks>
+    /// The index is the one the item had when it was read; later changes to the list do not adjust it.
+    /// </remarks>
+    public int CurrentIndex { get; private set; } = -1;
+
+    /// <summary>
     /// Gets enumerated entry list.
     /// </summary>
     /// <returns>Generic entry list.</returns>
@@ -96,13 +104,16 @@
     {
         // The cursor is incremented before the compare, so with 3 items, calls move it to 0, 1 and
         // 2 and return true, the fourth call moves it to 3 and returns false, and further calls
-        // keep incrementing and keep returning false.
+        // keep incrementing and keep returning false. The cursor can thus differ from the index of
+        // the item in Current, which is why CurrentIndex is kept apart from it.
         if (++this.position >= this.bitArray.GetItems().Count)
         {
             return false;
         }
 
         this.current = ((Collection<ValueNode<T>>)this.bitArray.GetItems())[this.position].Value;
+        // Set after the read, so that a read that throws leaves Current and CurrentIndex in step.
+        this.CurrentIndex = this.position;
         return true;
     }
 
@@ -111,8 +122,8 @@
     /// </summary>
     public void Reset()
     {
-        // Only the cursor is rewound; Current keeps the last value read until the next successful
-        // MoveNext.
+        // Only the cursor is rewound; Current and CurrentIndex keep the last value read and its
+        // index until the next successful MoveNext.
         this.position = -1;
     }
 
